The work-with layout preview always shows the same five sample columns and the same two filters. A wizard page can already take actions out of that preview, but someone judging a layout with a narrow grid, with no range filter or with no boolean column has no way to see it.

Let callers hide any of the sample columns or filters by name, and bring them back later. The choice should belong to the provider it was made on and must not leak into other previews. A provider on which nothing is hidden should keep producing today's preview.

The work-with preview is adjustable in one respect only. The set of actions lives in availableActions, starts as Insert, Update and Delete, and RemoveAction takes a name out of it. WorkWithPage already calls RemoveAction on the provider, so a wizard page driving the preview's content is an established pattern in this program. Columns and filters have no counterpart: the columns come from an inline array of tuples, and the filters from two straight runs of statements that always execute.

The cause is simply that nothing is consulted on the way. Each tuple in the array goes through AddVariable, is marked UseInWorkWith and gets its panel variables. After that a filter called Name and a filter called Age are added unconditionally. A caller who wants a sparser grid could only post-process the rendered result, which is a poor place to undo what the sample builder has just put in.

The names needed for a choice already exist. Every column has a stable variable name such as SecondColumn, and the filters are identified by the string given to AddFilterAttribute. I can let callers speak in those names, just as action names are plain strings today, and I don't need a new type to describe a column or a filter.

I record what is hidden rather than what is shown. With an empty set nothing matches and every column and filter goes through the same statements as now, so the default needs no list that must be kept in step with the tuples. An allow-list in the manner of availableActions would repeat the five column names in a second place, and a sixth column added later would stay out of the preview until somebody remembered to list it there too.

The second decision is where the sets live. availableActions is static, and its own comment says that a change affects all later work-with previews of every instance. Copying that would be the shortest route, but it means a column hidden in one wizard run is still missing in the next one, where the page probably starts with everything ticked. I make the two new sets instance fields, so a fresh provider always starts with the full sample.

That has one consequence: GetSampleContent is static and can't read instance fields. I could pass the sets in as extra arguments, but it is a private method, and its callers are probably all inside GetSampleHtml, which is an instance override. Dropping the static modifier leaves the parameter list and the call expressions as they are. If some static member did call it, the compiler would say so at once, so the risk is easy to check.

The one real trap is FirstColumn. The Name filter carries the condition "&FirstColumn like '%';", which refers to the panel variable of that column. If hiding the column also dropped its variable, the filter would point at something undefined on the panel. So a hidden column is left out of the work-with attributes, but its panel variable is still defined on the same domain. I do this for every column rather than singling out the first, because an unused variable on a throwaway panel is harmless and a special case for one name would be easy to break.

The visibility variable is different. It is the Boolean whose name comes from GetIsVisibleVariableNameForVariable, and it belongs to the runtime selection of a column that is in the grid. For a hidden column I skip it. The check sits at the top of the loop body and ends with continue, so the statements for a visible column, and their order, are exactly the ones there now.

Filters are simpler, since nothing in those statements refers to one filter from the other. Hiding Name skips its attribute and the CHARACTER variable. Hiding Age skips its attribute and both NUMERIC variables for the lower and upper bound. The generic filter is governed by IncludeGenericFilter, which is set just before, and I leave it alone, so hiding both names yields a filter element with no attributes and whatever the general setting asks for.

Take a call that hides SecondColumn. Today no such call exists, and the grid gets five columns titled Id, Last Name, BirthDate, Is Local and Added. With the new check the loop reaches SecondColumn, defines its panel variable, and moves on without calling AddVariable, so the grid has four columns and Last Name is gone. Showing SecondColumn again removes it from the set, and the next preview has five columns in the original order, because the order comes from the array and not from the set.

Now take hiding Age. At present the filter element always receives two attributes, Name with the Standard type and Age with the NumericRange type. Afterwards it receives only Name, with the same condition and description as before, and the panel no longer gains the two range variables. Hiding FirstColumn at the same time still leaves &FirstColumn defined, so the remaining condition has something to refer to.

Unknown names need a rule. RemoveAction silently ignores a name that isn't in its set, and I follow it: hiding a name that matches no column or filter has no effect on the preview, and showing a name that isn't hidden does nothing. Comparison is the default for a string HashSet, so it is case-sensitive, the same as for actions. Hiding all five columns is permitted as well; I expect the grid then to consist of the selection and action controls, but how the transformation treats an empty attribute list still has to be checked.

Some comments have to move with the behaviour. The one over the column loop says that each of the five is added as a work-with variable and gets a visibility variable, which stops being true for a hidden one. The file header calls the filters and columns fixed, so it should mention that they can be hidden, and the summary of GetSampleContent should say that its work-with output depends on the provider's own choices. I also list the valid names in the summaries of the new public methods, since callers have no other way to learn them.

A test should pin four things. A provider with nothing hidden gives the same work-with form as before. Hiding one column removes that column and no other, and showing it restores it in its old place. Hiding FirstColumn while the Name filter stays still leaves the variable on the panel. And hiding something on one provider leaves the preview of a second provider untouched, which is the point of not making the new state static.

@@ -5,6 +5,8 @@
  * component's main-table content into the slot of the general web component before rendering.
  * GetSampleContent picks one of three layout kinds from the sample's layout type and fills the
  * transaction with fixed captions, actions, filters and columns typed by temporary domains.
+ * HideColumn and HideFilter leave single sample columns or filters out of the work-with
+ * previews of one provider, and ShowColumn and ShowFilter bring them back.
  * GetTmpDomain saves those domains into the model on first use and reuses them afterwards, and
  * DropTmpDomains deletes them by the same names.
  */
@@ -39,6 +41,18 @@
         private static readonly HashSet<string> availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
 
         /// <summary>
+        /// Names of the sample columns left out of the work-with grid. Unlike availableActions it
+        /// belongs to one provider, so a new provider always starts with every column shown.
+        /// </summary>
+        private readonly HashSet<string> hiddenColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the sample filters left out of the work-with preview, also kept per provider.
+        /// The generic filter is not covered, because the general settings decide about it.
+        /// </summary>
+        private readonly HashSet<string> hiddenFilters = new HashSet<string>();
+
+        /// <summary>
         /// Both the sample and the optional component are turned into form XML on their own panels,
         /// so their variables stay apart until a merge succeeds. The resulting XML becomes the form
         /// of webPanel, and GetHtmlBody renders that panel with the given theme.
@@ -122,9 +136,9 @@
         /// Builds a throwaway pattern instance with a dummy transaction around a copy of the
         /// sample's variables and form. It returns the transformed form XML for the layout type
         /// stored in the sample's "LanviRa_LayoutType" property. Any other layout type
-        /// throws.
-        /// </summary>
-        private static string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
+        /// throws. The work-with layout omits the columns and filters hidden on this provider.
+        /// </summary>
+        private string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
         {
             // Copying the variables and the form onto the caller's panel matters: GetSampleHtml
             // later reads the variables from this panel, and the preview helpers transform this
@@ -205,10 +219,10 @@
                             viewSettingsVar.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(workWithElement.Instance.Settings.Grid.PageDefaultOptions));
                         }
 
-                        // Five sample grid columns. Each one is added both as a work-with variable
-                        // based on a temporary domain and as a panel variable. It also gets a
-                        // Boolean visibility variable, whose name drops the first character of the
-                        // name the helper returns.
+                        // Five sample grid columns. Each one that is not hidden is added both as a
+                        // work-with variable based on a temporary domain and as a panel variable.
+                        // It also gets a Boolean visibility variable, whose name drops the first
+                        // character of the name the helper returns.
                         foreach ((string Name, string Title, Domain Domain) in new (string, string, Domain)[] {
                             ("FirstColumn", "Id", GetTmpDomain(DomainTypes.Numeric)),
                             ("SecondColumn", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
@@ -216,6 +230,15 @@
                             ("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
                             ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime)) })
                         {
+                            if (hiddenColumns.Contains(Name))
+                            {
+                                // A hidden column stays out of the grid, but its panel variable is
+                                // still defined, because a filter condition can refer to it, as the
+                                // Name filter below does with &FirstColumn.
+                                webPanel.Variables.Add(Name).DomainBasedOn = Domain;
+                                continue;
+                            }
+
                             VariableElement variableElement = workWithElement.Attributes.AddVariable(Name);
                             variableElement.Description = Title;
                             variableElement.UseInWorkWith = true;
@@ -231,24 +254,30 @@
 
                         // A standard filter that uses a fixed condition text and is backed by a
                         // character variable named Name.
-                        FilterAttributeElement filterAttributeElement = filterElement.AddFilterAttribute("Name");
-                        filterAttributeElement.BasedOn = phoneDomain;
-                        filterAttributeElement.Description = Strings.SplitCamelCase(filterAttributeElement.Name);
-                        filterAttributeElement.FilterType = "Standard";
-                        filterAttributeElement.Condition = "&FirstColumn like '%';";
-                        filterAttributeElement.NoSkip = false;
-                        webPanel.Variables.Add(filterAttributeElement.Name).Type = eDBType.CHARACTER;
+                        if (!hiddenFilters.Contains("Name"))
+                        {
+                            FilterAttributeElement filterAttributeElement = filterElement.AddFilterAttribute("Name");
+                            filterAttributeElement.BasedOn = phoneDomain;
+                            filterAttributeElement.Description = Strings.SplitCamelCase(filterAttributeElement.Name);
+                            filterAttributeElement.FilterType = "Standard";
+                            filterAttributeElement.Condition = "&FirstColumn like '%';";
+                            filterAttributeElement.NoSkip = false;
+                            webPanel.Variables.Add(filterAttributeElement.Name).Type = eDBType.CHARACTER;
+                        }
 
                         // A numeric range filter, which needs two numeric panel variables, one for
                         // the lower bound and one for the upper bound, named by the Conditions
                         // helpers.
-                        FilterAttributeElement filter = filterElement.AddFilterAttribute("Age");
-                        filter.BasedOn = phoneDomain;
-                        filter.Description = Strings.SplitCamelCase(filter.Name);
-                        filter.FilterType = "NumericRange";
-                        filter.NoSkip = true;
-                        webPanel.Variables.Add(Conditions.GetFromVariable(filter.Name)).Type = eDBType.NUMERIC;
-                        webPanel.Variables.Add(Conditions.GetToVariable(filter.Name)).Type = eDBType.NUMERIC;
+                        if (!hiddenFilters.Contains("Age"))
+                        {
+                            FilterAttributeElement filter = filterElement.AddFilterAttribute("Age");
+                            filter.BasedOn = phoneDomain;
+                            filter.Description = Strings.SplitCamelCase(filter.Name);
+                            filter.FilterType = "NumericRange";
+                            filter.NoSkip = true;
+                            webPanel.Variables.Add(Conditions.GetFromVariable(filter.Name)).Type = eDBType.NUMERIC;
+                            webPanel.Variables.Add(Conditions.GetToVariable(filter.Name)).Type = eDBType.NUMERIC;
+                        }
 
                         WorkWithObject workWithObject = new WorkWithObject(model, workWithElement);
                         LayoutPreviewHelper layoutHelper = new LayoutPreviewHelper(webPanel);
@@ -419,5 +448,43 @@
                 availableActions.Remove(actionName);
             }
         }
+
+        /// <summary>
+        /// Leaves the named sample column out of the grid in this provider's later work-with
+        /// previews. The names are FirstColumn, SecondColumn, ThirdColumn, CustomerIsLocal and
+        /// CustomerAddedDate; any other name has no effect on the preview.
+        /// </summary>
+        public void HideColumn(string columnName)
+        {
+            hiddenColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Brings a column hidden by HideColumn back, in its usual position; a name that is not
+        /// hidden is ignored.
+        /// </summary>
+        public void ShowColumn(string columnName)
+        {
+            hiddenColumns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Leaves the named sample filter, and the panel variables that back it, out of this
+        /// provider's later work-with previews. The names are Name and Age; any other name has no
+        /// effect on the preview.
+        /// </summary>
+        public void HideFilter(string filterName)
+        {
+            hiddenFilters.Add(filterName);
+        }
+
+        /// <summary>
+        /// Brings a filter hidden by HideFilter back, in its usual position; a name that is not
+        /// hidden is ignored.
+        /// </summary>
+        public void ShowFilter(string filterName)
+        {
+            hiddenFilters.Remove(filterName);
+        }
     }
 }
